Every rebuild of the level-three facet displays facets each body in the list and builds an overlay for it. UpdateOverlayDisplay then shows an overlay only for live bodies with one of six Icepak object types. On a part with many other level-three bodies, most of that faceting is thrown away, and it slows the tool down. Bodies that are not shown should cost no faceting. Shown bodies should look as they do now. A body that only later becomes one of the shown types should still get its overlay at the next overlay refresh, at the facet quality set when the list was rebuilt.

The loop that fills facetDisplays does the same work for every nomBody it visits. It takes the master body, calls IcepakFacets on the solid, copies the vertices and triangle indices into arrays, creates an IcepackBodyDisplay and wraps that in a light blue OverlayAppearance. Only then does it add a Level3Display to the list. Nothing in the loop asks whether the overlay will ever be drawn.

That question is answered later, in UpdateOverlayDisplay. It skips a display whose body is deleted or has no Icepak aspect. After that it calls SetOverlayAppearance only when the object type is VelocityInlet, Interior, Opening, Symmetry, Periodic or PressureOutlet. Every other body keeps a finished overlay that nobody sees. Faceting is probably the most expensive step here, and its cost grows with the number of level-three bodies and with the quality setting, so this is the work worth avoiding.

Take a part with 40 level-three bodies, of which 3 are openings and 37 have a type outside the six. Today one rebuild calls IcepakFacets 40 times and creates 40 body displays, and UpdateOverlayDisplay then sets 3 overlays. With the check made before faceting, the rebuild calls IcepakFacets 3 times, and the same 3 overlays are set. If all 40 bodies are openings, nothing is saved, and the only extra cost is a second cheap aspect lookup per body.

The simplest fix would be to leave the hidden bodies out of facetDisplays altogether, but that changes behaviour. Today a body whose type is switched to Opening after the run already has an overlay waiting, and the next call to UpdateOverlayDisplay shows it. If the body were missing from the list, it would stay plain until another level-three run. So every body stays in the list, and only its overlay is postponed.

I therefore split the loop in two. The first part records each body in a Level3Display whose Display is null. The second, CreateMissingOverlays, walks facetDisplays and facets only the entries that have no overlay yet and are to be shown. The rebuild calls it straight away, so shown bodies are still faceted at the same moment as today. UpdateOverlayDisplay calls it again before it sets anything, which covers a body whose type has changed since. An entry that already has an overlay is skipped, so a refresh does not facet it twice.

Both loops must agree on what counts as shown, otherwise UpdateOverlayDisplay could pass a null Display to SetOverlayAppearance. I move the deleted check, the aspect lookup and the six type comparisons unchanged into one predicate, ShowsOverlay, and use it in both places. The IsDeleted test still comes first, so a deleted body never has its aspect read and is never faceted.

The facet quality needs care once faceting can happen later. The present call reads optionsGroup.FacetQuality at the moment of the rebuild. If the postponed call read the panel instead, moving the slider in between would give one body a different quality from its neighbours. Each Level3Display therefore carries the quality that was set when it was listed, and the facet call uses that. For example, suppose the slider stands at 3 during the run and is later moved to 5, and then a listed body becomes an Opening. Its present overlay was faceted at 3, and the postponed one is faceted at 3 as well.

One difference remains for the postponed bodies. Their facets are taken from the form the body has when it is first shown, whereas today they come from its form at the rebuild. If the body has been reshaped in between, the overlay now follows the current shape, which I consider the better result. A faceting failure on such a body also surfaces at that refresh and no longer during the run. It still has to be checked that IcepackBodyDisplay.Create is allowed at that point, because until now it has only run during a rebuild.

The public surface stays compatible. The existing Level3Display constructor keeps its signature, and FacetQuality is an additional property that the loop sets through an initializer. Display keeps its type and accessors, but it may now be null for a body that has not been shown, so I note that on the property and on the facetDisplays field. CaeIcepakSimplifyTool only constructs the handler from a window, and that call is unaffected.

A test should use a part that mixes shown and hidden types and check that only the shown bodies have a non-null Display after a rebuild, while the list still contains all of them. A second case should switch a hidden body to Opening, refresh the overlays and expect an overlay at the recorded quality even though the slider has moved. A third should delete a listed body and confirm that a refresh neither facets it nor sets an overlay for it.

@@ -56,8 +56,8 @@
         private CaeIcepakSimplifyOptionsPanel optionsGroup;
         private OverlayAppearanceTracker overlayAppearanceTracker;
         /// <summary>
-        /// Facet overlays for the level-three bodies of the current part, rebuilt by
-        /// UpdateFacetDisplays and saved and restored through HandlerUndoState.
+        /// The level-three bodies of the current part, each with its facet overlay once it has been
+        /// shown. Rebuilt by UpdateFacetDisplays and saved and restored through HandlerUndoState.
         /// </summary>
         private List<Level3Display> facetDisplays;
 
@@ -490,48 +490,68 @@
             {
                 if(nomBody == null)
                     break;
-                var instancedBody = nomBody;
+                facetDisplays.Add(new Level3Display(nomBody, null) { FacetQuality = optionsGroup.FacetQuality });
+            }
+            CreateMissingOverlays();
+        }
+
+        /// <summary>
+        /// Facets only the listed bodies that are to be shown and have no overlay yet. A body whose
+        /// object type changes later is faceted on the next overlay update.
+        /// </summary>
+        private void CreateMissingOverlays()
+        {
+            foreach (var display in facetDisplays)
+            {
+                if (display.Display != null || !ShowsOverlay(display))
+                    continue;
+                var instancedBody = display.Body;
                 var masterBody = instancedBody.GetMaster();
                 IList<double> vertices;
                 IList<int> triangleIndices;
                 var index = 0;
                 var triCount = 0;
 
-                // Facets each body's solid at the panel's facet quality with the identity matrix.
+                // Facets the body's solid at the quality recorded for it with the identity matrix.
                 // The returned vertices and triangle indices build a display on the master body,
                 // which the overlay paints light blue.
                 var cppTracker = new CopyTracker(TrackerOptions.None);
-                ((ISolidBodyInternal) ((IBodyForm) instancedBody.Form).Body).IcepakFacets(cppTracker, optionsGroup.FacetQuality,
+                ((ISolidBodyInternal) ((IBodyForm) instancedBody.Form).Body).IcepakFacets(cppTracker, display.FacetQuality,
                     Matrix.Identity, out index, out vertices, out triCount, out triangleIndices);
                 
                 var test = IcepackBodyDisplay.Create(masterBody, vertices.ToArray(), triangleIndices.ToArray());
-                var overlay = new OverlayAppearance(null, Color.LightBlue, null, test);
-                var display = new Level3Display(instancedBody, overlay);
-                facetDisplays.Add(display);
-            }
-        }
-
-        /// <summary>
-        /// Clears every overlay the tracker set, then sets one for each display whose body is not
-        /// deleted, has an Icepak aspect and has one of the six listed object types. Other
-        /// level-three bodies stay in the list but get no overlay.
+                display.Display = new OverlayAppearance(null, Color.LightBlue, null, test);
+            }
+        }
+
+        /// <summary>
+        /// True when the body is not deleted, has an Icepak aspect and has one of the six listed
+        /// object types. Other level-three bodies stay in the list but get no overlay.
+        /// </summary>
+        private static bool ShowsOverlay(Level3Display display)
+        {
+            if (((IDeleteStateProvider)display.Body).IsDeleted || !(IcepakBodyHelper.TryGetIcepakBodyAspect(display.Body, out var aspect)))
+                return false;
+            return aspect.ObjectType == IcepakObjectType.VelocityInlet ||
+                   aspect.ObjectType == IcepakObjectType.Interior ||
+                   aspect.ObjectType == IcepakObjectType.Opening ||
+                   aspect.ObjectType == IcepakObjectType.Symmetry ||
+                   aspect.ObjectType == IcepakObjectType.Periodic ||
+                   aspect.ObjectType == IcepakObjectType.PressureOutlet;
+        }
+
+        /// <summary>
+        /// Creates the overlays still missing, clears every overlay the tracker set, then sets one
+        /// for each display that ShowsOverlay accepts.
         /// </summary>
         private void UpdateOverlayDisplay()
         {
+            CreateMissingOverlays();
             overlayAppearanceTracker.Clear(Window);
             foreach (var display in facetDisplays)
             {
-                if(((IDeleteStateProvider)display.Body).IsDeleted || !(IcepakBodyHelper.TryGetIcepakBodyAspect(display.Body, out var aspect)))
-                    continue;
-                if (aspect.ObjectType == IcepakObjectType.VelocityInlet ||
-                    aspect.ObjectType == IcepakObjectType.Interior ||
-                    aspect.ObjectType == IcepakObjectType.Opening ||
-                    aspect.ObjectType == IcepakObjectType.Symmetry ||
-                    aspect.ObjectType == IcepakObjectType.Periodic ||
-                    aspect.ObjectType == IcepakObjectType.PressureOutlet)
-                {
+                if (ShowsOverlay(display))
                     overlayAppearanceTracker.SetOverlayAppearance(Window, display.Body, display.Display);
-                }
             }
         }
         #endregion
@@ -1032,7 +1052,11 @@
         public class Level3Display
         {
             public INominalBody Body { get; set; }
+            /// <summary>
+            /// Null until the body is first to be shown; FacetQuality is the quality to facet it at.
+            /// </summary>
             public OverlayAppearance Display { get; set; }
+            public int FacetQuality { get; set; }
             public Level3Display(INominalBody body, OverlayAppearance display)
             {
                 Body = body;
